Two wave steps in the game tests can pass or fail for the wrong reason. ClearWave gives up silently if the wave never empties, so the later gate checks fail with no hint of why. The restart test takes the first enemy right after entering the area, though one may not have spawned yet. It also never confirms the kill was counted, so its check that the label resets to "0" proves nothing.

ClearWave loops at most 200 rounds. Each round it damages every live EnemyControll and then waits 20 frames. It stops early once FieldManager.mListEnemyOrder.Count plus EnemyManager.GetCountEnemy() reaches zero. When the limit is hit it just returns, so a caller cannot tell a cleared wave from a stuck one. In the area test the next checks are on gate B and the guide arrow, and those would then fail with a message that points away from the real cause. I want ClearWave to end by checking that queue and live count are both zero. The failure message should give the number left, so a stuck wave fails at the step that broke. Its summary comment needs the same note. Callers that clear a wave properly see no change.

I leave WalkInto as it is. Its comment says a closed gate stops the player short on purpose, and the area test relies on that when it expects the player to stop near x = 24. Giving it the same kind of assertion would be wrong.

The pause test has two weak spots. After WalkInto(play, 17) it indexes FindObjectsOfType(typeof(EnemyControll))[0] at once. The area test shows enemies are only checked 100 frames after entry. WalkInto stops the frame x reaches 17, and spawning probably takes a few frames after that. So the array may be empty, and the test dies with an index exception rather than an assertion. I want it to wait, frame by frame and for at most 200 frames, until GetCountEnemy() is non-zero. Then it asserts the array is not empty, with a clear message, before taking the first enemy.

The second weakness is the claim that a restart starts clean. The test only shows HudLabelKillCount is "0" afterwards. If the kill never registered, the label was "0" before the restart as well, and the check proves nothing. I split the existing "frames 100" off from the escape and restart commands. Between them I assert the label reads "1". That probably matches the format the result screen uses, where one AddKill shows "1". The wait is the same as before: 100 frames after the kill, then escape, restart and one frame. So the later checks on timeScale, the HUD, the enemy count and gate B see the same state as now.

For example, say the first enemy spawns 3 frames after the walk ends. Today the test may index an empty array and throw. With the wait it picks that enemy after 3 frames, kills it, and sees "1" 100 frames later. After the restart it sees "0". If instead a wave got stuck with 2 enemies left, ClearWave today returns quietly and the test fails later on area.mObjectGateB.activeSelf. With the change it fails inside ClearWave and reports 2 enemies left.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Kills every live enemy, then waits 20 frames for queued ones to spawn, until queue and live
-	/// count are both zero or 200 rounds have run.
+	/// count are both zero or 200 rounds have run; fails if the wave is still not empty by then.
 	/// </summary>
 	static void ClearWave(Play play)
 	{
@@ -34,6 +34,8 @@
 			foreach (EnemyControll enemy in Object.FindObjectsOfType(typeof(EnemyControll))) enemy.Damage(GameParam.DIRECTION.RIGHT, kill);
 			play.Do("frames 20");
 		}
+		int left = FieldManager.mListEnemyOrder.Count + EnemyManager.GetCountEnemy();
+		Assert.True(left == 0, "wave not cleared after 200 rounds: " + left + " enemies left");
 	}
 
 	[Fact]
@@ -201,10 +203,17 @@
 			Assert.False(play.Active("PanelPause"));
 			// a restart from inside a wave with a kill starts clean
 			WalkInto(play, 17);
-			EnemyControll enemy = (EnemyControll)Object.FindObjectsOfType(typeof(EnemyControll))[0];
+			// Enemies spawn some frames after the area is entered, so wait for one before picking it.
+			for (int i = 0; i < 200 && EnemyManager.GetCountEnemy() == 0; i++) play.Do("frames 1");
+			Object[] enemies = Object.FindObjectsOfType(typeof(EnemyControll));
+			Assert.True(enemies.Length > 0, "no enemy spawned after entering the first area");
+			EnemyControll enemy = (EnemyControll)enemies[0];
 			enemy.Damage(GameParam.DIRECTION.RIGHT, new DamageData(1000, DamageData.TYPE_ATTACK.RANGE, DamageData.TYPE_DAMAGE.NORMAL, SoundManager.SE.HIT_03));
+			// The kill is counted before the restart, so its reset of the label to 0 shows.
+			play.Do("frames 100");
+			Assert.Equal("1", play.Text("HudLabelKillCount"));
 			// The restart resets the kill label to 0, with no enemies and gate B open.
-			play.Do("frames 100", "escape", "click PauseButtonRestart", "frames 1");
+			play.Do("escape", "click PauseButtonRestart", "frames 1");
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(play.Active("PanelHud") && play.Player.mLife > 0);
 			Assert.Equal("0", play.Text("HudLabelKillCount"));
